A period rule record can carry a Zuschl window with a start but no end, or an end but no start, and it still passes validation. Such a half-filled window has no usable meaning, so validating the record should report it and name the fields involved.

The Von/Bis values are plain nullable strings, and the annotation on them caps only the length at five characters. A per-property annotation looks at one value at a time, so nothing here relates a start to its end. With Zuschl1Von at "22:00" and Zuschl1Bis null, each value is acceptable alone and data-annotation validation finds nothing wrong, although the window is open on one side.

The rule spans two properties, so I want it at object level. The class already describes itself through data annotations, and IValidatableObject is the standard way to add a cross-property rule there. Marking the strings as required would be wrong, because a rule with no window at all has to stay valid. Checking for a strict time format is tempting, but the column is free text and I would be guessing which spellings stored rows use. Comparing the two ends is also out, since a window from "22:00" to "06:00" plausibly crosses midnight. So I only compare whether each end is filled, for the three groups 1, 1b and 2.

With the new check, "22:00" and null give one result naming Zuschl1Von and Zuschl1Bis; "22:00" and "06:00" give none, and so do null and null. Blank text counts as empty, so "" paired with null passes while "" paired with "06:00" is reported. If several groups are half filled, each gets its own result. The standard Validator calls this method only after the attribute checks succeed, so an over-long value is reported first. Reading a row does not go through the check, so existing rows with a half window should still load. Whether the save path runs data-annotation validation on this entity still has to be checked.

The header comment says the class has no behaviour, which stops being true, and the Von/Bis comment should mention the pairing. Tests should pin down, for every group, start only, end only, both and neither, plus the blank-text case and the member names on the result.

@@ -3,8 +3,8 @@
  * names the table, Column names each column, Key marks the primary key and StringLength caps text
  * widths. Every property is nullable, so a row with empty columns loads as nulls rather than
  * failing. PeriodRuleDomain and PeriodRuleDto reuse the same property names. Four flag columns are
- * stored here as short or int, while those two types hold them as bool. The class has no behaviour
- * of its own.
+ * stored here as short or int, while those two types hold them as bool. The only behaviour here is
+ * Validate, which checks that each Zuschl window has both ends or neither.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +20,7 @@
 [PermissionResource("period-rules", Category = "Master Data", Module = "Attendance")]
 [Table("BEAS_STUNDENREGEL")]
 [Auditable("PeriodRule", Category = "Attendance")]
-internal class PeriodRuleDB
+internal class PeriodRuleDB : IValidatableObject
 {
     /// <summary>
     /// StringLength(20) on the key matches the 20-character limit that PeriodRuleDomain.Validate
@@ -230,7 +230,7 @@
 
     /// <summary>
     /// The Von/Bis columns are strings of at most 5 characters, not time types, so this entity
-    /// accepts any text of that length.
+    /// accepts any text of that length. Validate only checks that Von and Bis are filled together.
     /// </summary>
     [Column("ZUSCHL1_VON"), StringLength(5)]
     public string? Zuschl1Von { get; set; }
@@ -295,4 +295,17 @@
 
     [Column("ANDUSER"), StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports each Zuschl window that has only one of Von and Bis. Blank text counts as empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Zuschl1Von) != string.IsNullOrWhiteSpace(Zuschl1Bis))
+            yield return new ValidationResult("Zuschl1Von and Zuschl1Bis must be set together.", new[] { nameof(Zuschl1Von), nameof(Zuschl1Bis) });
+        if (string.IsNullOrWhiteSpace(Zuschl1bVon) != string.IsNullOrWhiteSpace(Zuschl1bBis))
+            yield return new ValidationResult("Zuschl1bVon and Zuschl1bBis must be set together.", new[] { nameof(Zuschl1bVon), nameof(Zuschl1bBis) });
+        if (string.IsNullOrWhiteSpace(Zuschl2Von) != string.IsNullOrWhiteSpace(Zuschl2Bis))
+            yield return new ValidationResult("Zuschl2Von and Zuschl2Bis must be set together.", new[] { nameof(Zuschl2Von), nameof(Zuschl2Bis) });
+    }
 }
